A caller who builds a QR symbol from hand-made segments can only make a Kanji segment from raw Shift JIS byte pairs. Most callers hold a string, and on .NET getting Shift JIS out of it means registering an extra encoding provider, even though the library already maps characters to Shift JIS when it splits text itself. Let callers make a Kanji segment straight from text, with an error that says where an unsuitable character stands, and let them find out beforehand whether a text qualifies. The byte-based way and automatic splitting must behave as they do now.

The public way into Kanji mode is QrSegment.Kanji, and it takes a ReadOnlySpan of Shift JIS bytes. It refuses an odd length, runs every pair through KanjiValue, and counts half the byte length as characters. That is a sound contract for a caller who already holds Shift JIS, but it is an awkward one for everybody else. A .NET string is UTF-16, and the code page for Shift JIS is not among the encodings the runtime offers by default. The caller has to register the code pages provider first, only to feed a mode whose purpose is Japanese text.

The knowledge needed is already in this class. When Split writes out a Kanji run, it asks a function for each character's code, puts the high byte and then the low byte into an array, and makes a segment counted in characters. So the conversion exists, but it sits inline in a branch of a private method. The need is mostly one of access, not of new encoding work.

Take the one-character text 点, whose Shift JIS pair is 0x935F. Today a caller has to come up with the bytes 0x93 and 0x5F and pass them to Kanji, which gives one character of data. If the caller passes the UTF-8 bytes instead, which is the easy mistake, there are three of them, E7 82 B9, and the length check refuses them as odd. With the new KanjiCharacters the caller passes the string, and the segment holds the same two bytes 0x93 and 0x5F and the same count of 1.

I prefer a separate name to an overload of Kanji taking a string. An overload looks tidier, but a call such as Kanji(default) compiles today and would become ambiguous between the span and the string. A null literal, which today converts to an empty span, would become ambiguous in the same way. Both are odd calls, yet a new name costs nothing and leaves every existing call bound exactly as it is.

The text has to be checked before anything is built. Split can rely on its mode search never to choose Kanji for a character without a code, but a caller's string comes with no such promise, and a code of 0 written as two zero bytes would be silent nonsense. So IndexOutsideKanji walks the runes and returns the UTF-16 position of the first one that does not qualify, or -1. I use UTF-16 units because that is how the caller indexes the string, and so the walk advances by Utf16SequenceLength rather than by one.

ASCII is refused outright, without consulting the table. Its single-byte characters belong in the other modes, and quietly widening an A to its full-width form would change the content the caller asked for. So for 点A the method throws an ArgumentException saying that the character at index 1 has no Kanji mode value. The caller can then make one segment for 点 and another for A, since the encoder takes a list of segments. An unpaired surrogate comes out of the rune enumeration as U+FFFD, which should have no code in the table, so it ought to be refused at its own index; that is worth a test.

The table has an IsSupported flag, and the new method has to respect it. Where the table is missing, no text can be converted, and blaming a character would mislead. I throw PlatformNotSupportedException there, and the message points to QrSegment.Kanji, because the byte route does not depend on the table. The null check comes before this, so a null text gives the same exception on every platform.

Callers also need a way to ask first. Whether a string qualifies depends on a table they have no access to, and catching an exception is a poor way to choose between Kanji and a byte segment. AreKanjiCharacters answers with the same IndexOutsideKanji walk that the factory uses, combined with IsSupported, so the two cannot drift apart. For 点 it is true where the table is available; for 点A it is false everywhere.

There is already an internal IsKanjiText, and it is tempting to make that public instead. It answers a different question, though: whether a text can go through the Shift JIS split, where ASCII is allowed because it lands in byte mode. Used as a guard for a single Kanji run, it would accept 点A and the factory would then refuse it. I leave its logic alone and put a comment above it that sets the two questions apart, since the names are close.

For building the run I move the byte loop out of Split into KanjiRun, which takes the characters, a start, an exclusive end and the lookup function. Split calls it with its own start, i and kanji, so its Kanji runs come out with the same bytes and the same count as before. The new factory calls it over the whole text. The remark that kanji is never null in that branch stays in Split, because it is an argument about the mode search and not about the helper.

Empty text needs no special case. The walk finds nothing, so AreKanjiCharacters is true where the table exists, and KanjiCharacters gives a segment with no bytes and a count of 0. That matches what Kanji gives for an empty span today, which seems the least surprising answer. The comment inside Kanji about its pair check also gains a sentence, as the pairs from the table are taken without passing through that check.

Tests should pin the equality of the two routes: KanjiCharacters on 点 against Kanji on 0x93, 0x5F, comparing Data and Characters. They should check that 点A names index 1, that a leading ASCII letter names index 0, and that null and empty text behave as described. A mixed Japanese and ASCII string encoded through the ordinary text route should still give the same segments, which guards the move out of Split. The tests that need the table should probably be conditional on IsSupported.

@@ -78,7 +78,10 @@
     /// </summary>
     internal static QrSegment OwnedBytes(byte[] data) => new(QrMode.Byte, data, data.Length);
 
-    /// <summary>Thirteen bits per character, two Shift JIS bytes apiece — the Japanese context's own mode.</summary>
+    /// <summary>
+    /// Thirteen bits per character, two Shift JIS bytes apiece — the Japanese context's own mode. Text that is
+    /// not in Shift JIS yet goes through <see cref="KanjiCharacters"/>.
+    /// </summary>
     public static QrSegment Kanji(ReadOnlySpan<byte> shiftJis)
     {
         if (shiftJis.Length % 2 != 0)
@@ -87,7 +90,7 @@
         }
 
         // Every pair is checked here, so AppendTo never meets the −1 that KanjiValue gives for a
-        // pair outside the ranges.
+        // pair outside the ranges. Pairs that come from QrKanjiTable are taken as they are.
         for (int i = 0; i < shiftJis.Length; i += 2)
             if (KanjiValue(shiftJis[i], shiftJis[i + 1]) < 0)
             {
@@ -95,6 +98,38 @@
             }
 
         return new(QrMode.Kanji, shiftJis.ToArray(), shiftJis.Length / 2);
+    }
+
+    /// <summary>
+    /// A Kanji segment from the text itself, for a caller with no Shift JIS at hand. Kanji mode takes no
+    /// ASCII, so text that mixes the two needs a segment for each run.
+    /// </summary>
+    public static QrSegment KanjiCharacters(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (!QrKanjiTable.IsSupported)
+        {
+            throw new PlatformNotSupportedException("The Shift JIS table for Kanji mode is not available here; give the Shift JIS bytes to QrSegment.Kanji instead.");
+        }
+
+        int outside = IndexOutsideKanji(text);
+        if (outside >= 0)
+        {
+            throw new ArgumentException($"The character at index {outside} has no Kanji mode value.", nameof(text));
+        }
+
+        List<Rune> points = text.EnumerateRunes().ToList();
+        return KanjiRun(points, 0, points.Count, rune => QrKanjiTable.ShiftJis(rune.Value));
+    }
+
+    /// <summary>
+    /// Whether <see cref="KanjiCharacters"/> takes the text: false where any character has no Kanji mode
+    /// value, and for every text where the Shift JIS table is not available.
+    /// </summary>
+    public static bool AreKanjiCharacters(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return QrKanjiTable.IsSupported && IndexOutsideKanji(text) < 0;
     }
 
     /// <summary>
@@ -151,6 +186,38 @@
         return (position >> 8) * 0xC0 + (position & 0xFF);
     }
 
+    // The UTF-16 index of the first character that Kanji mode can't take, or -1 where it takes them all.
+    private static int IndexOutsideKanji(string text)
+    {
+        int index = 0;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            // ASCII belongs in the other modes, so it is refused without asking the table.
+            if (rune.IsAscii || QrKanjiTable.ShiftJis(rune.Value) == 0)
+            {
+                return index;
+            }
+
+            index += rune.Utf16SequenceLength;
+        }
+
+        return -1;
+    }
+
+    // The characters from start up to, but not including, end as one Kanji run of the pairs `kanji` gives.
+    private static QrSegment KanjiRun(List<Rune> points, int start, int end, Func<Rune, ushort> kanji)
+    {
+        byte[] jis = new byte[(end - start) * 2];
+        for (int i = start; i < end; i++)
+        {
+            ushort code = kanji(points[i]);
+            jis[(i - start) * 2] = (byte)(code >> 8);
+            jis[(i - start) * 2 + 1] = (byte)code;
+        }
+
+        return new(QrMode.Kanji, jis, end - start);
+    }
+
     // The bits this segment's data takes, without its mode indicator and character count.
     internal int DataBits => Mode switch
     {
@@ -289,6 +356,8 @@
         return SplitKanji(text, mode => 4 + QrCode.CountBits(mode, version));
     }
 
+    // Whether the Shift JIS split can take the text. ASCII other than backslash and tilde passes, since the
+    // split can put it in byte mode; AreKanjiCharacters asks whether the text is one Kanji run by itself.
     internal static bool IsKanjiText(string text)
     {
         foreach (Rune rune in text.EnumerateRunes())
@@ -402,18 +471,9 @@
             {
                 if (modes[start] == QrMode.Kanji)
                 {
-                    // Kanji bytes as the characters' Shift JIS encoding, from the Kanji table.
-                    byte[] jis = new byte[(i - start) * 2];
-                    for (int j = start; j < i; j++)
-                    {
-                        // kanji is never null here: without it the Kanji header is −1 and that
-                        // mode is never chosen.
-                        ushort code = kanji(points[j]);
-                        jis[(j - start) * 2] = (byte)(code >> 8);
-                        jis[(j - start) * 2 + 1] = (byte)code;
-                    }
-
-                    segments.Add(new(QrMode.Kanji, jis, i - start));
+                    // kanji is never null here: without it the Kanji header is −1 and that
+                    // mode is never chosen.
+                    segments.Add(KanjiRun(points, start, i, kanji));
                 }
                 else
                 {
